The reminder section on the appointment summary always offers both the email and the SMS choice, even when the client has only an email address or only a phone number. The agent then sees a row with no contact detail and can pick a reminder that has nowhere to go.

A choice without a contact detail should not be offered while the other one has its detail. If neither detail is known, both choices must stay, so the agent can still answer. The plain section should likewise not keep an empty line for a missing email address. Blank text counts as missing.

The view treats Email and Phone purely as text to forward. The Email callback writes the new value into ReminderChoiceEmail.ContactInfoText and NoChoiceEmail.Text, and the Phone callback writes into ReminderChoiceSms.ContactInfoText. Neither asks whether there is anything in the string. The default for both is string.Empty, so an absent detail is a normal state of this view, yet it only shows up as a row with nothing in it.

That matters because a row is more than a display. Both rows receive the same ClickedCommand, so a row with an empty detail is still wired to the same command as a row with a real one. An agent can therefore probably choose SMS for a client without a phone number, and the mistake surfaces later, if at all. The view already holds both strings, so it is the natural place to decide which choice is worth offering.

The decision cannot be made per row in isolation. If each row simply hid itself when its own detail was empty, a client with neither would leave the choice section without any choice, while the surrounding page may still demand one. So visibility depends on Email and Phone together: the email row shows when there is an email or when there is no phone, and the SMS row shows when there is a phone or when there is no email. With nothing known, both rows stay, exactly the pair on offer today.

Because the rule needs both values, I want one method that reads the two properties and sets all the affected flags. Reading them inside a callback is only safe if the new value has already been stored. Email and Phone both pass their lambda in the propertyChanged position, after the null for validation, so by the time it runs the property getter returns the new string. CheckedReminderType is different: its lambda sits in the propertyChanging position, and there the getter would still give the old value. I leave that one where it is, since the visibility rule does not read the type.

Take Email as an empty string and Phone as "555 0100" with a choice required. Today ReminderChoiceSms gets the number, ReminderChoiceEmail keeps an empty ContactInfoText, and nothing in the two callbacks touches visibility, so both rows are offered. With the new rule hasEmail is false and hasPhone is true: the email row evaluates to false || false and disappears, while the SMS row evaluates to true || true and stays.

Now take both as empty strings. The values equal the defaults, so no change callback fires at all, and what the agent sees depends on the state set up at construction. The rule gives false || true for each row, so both are visible, and the label in the plain section is hidden. The constructor has to apply this once itself, for the same reason it already applies MustSelectReminder by hand: callbacks do not run for a default value.

The plain section has a smaller version of the same gap. NoChoiceEmail receives an empty Text when there is no address, and the label probably still takes up spacing in its layout. Setting its IsVisible from the same hasEmail flag removes the empty line. I hide only the label and not NoChoiceView as a whole, because that section may well carry other text that remains true without an address, and its visibility belongs to MustSelectReminder.

I considered keeping an unusable row on screen but withholding its command. That would need a clear disabled look, and it would rely on how the row reacts to a null ClickedCommand, which I would have to check first. Hiding needs only IsVisible, which this view already sets on its sections. Another option is to leave the decision to the page's view model through extra bindable flags, but then whoever uses the view must repeat a rule that follows entirely from two values it already passes in.

Null and whitespace deserve the same answer as an empty string. A binding can deliver null for a client record without a number, and a stored value of a few spaces is no more useful to send to. A small helper around string.IsNullOrWhiteSpace keeps the meaning of missing in one place for both details. The text itself is still forwarded untouched, so I neither trim nor validate it; a malformed address still counts as present.

A hidden row keeps receiving its text, the checked type and the command. That way the order in which bindings arrive does not matter: if Email comes first, the SMS row is hidden for a moment, and when Phone follows it comes back with the right number, type and command. One question remains open, namely a type that is already checked when its detail disappears. I do not reset CheckedReminderType here, because the property binds two-way and clearing it would write into the source; it still has to be checked whether the page can reach that state at all.

Nothing changes in the public surface. Email and Phone keep their names, types, defaults and TwoWay mode, so existing bindings continue to work. A consumer notices only the hidden row and the hidden label.

A test should pin down all four combinations of present and absent details for the two rows, with null and a string of spaces standing in for absent in at least one of them. It should also check a freshly built view with no bindings, the label following Email alone, and a sequence where Email is set, then Phone, then Phone is cleared, so that the SMS row goes from hidden to shown and back to hidden.

@@ -2,7 +2,8 @@
  * Shows either a reminder-choice section or a plain no-choice section, driven by bindable
  * properties. Changes to MustSelectReminder toggle which section is visible. Email, phone, the
  * checked reminder type and the click command are pushed into the email and SMS choice rows. The
- * command is shared by both rows; the view never reads the command itself.
+ * command is shared by both rows; the view never reads the command itself. A row without contact
+ * info is hidden as long as the other row has some, so only usable reminders are offered.
  */
 using System.Windows.Input;
 using NormeZo.UIComponents.Views.Labels;
@@ -22,24 +23,23 @@
 
         /// <summary>
         /// Also a propertyChanging callback; both rows get the same type, so each row can compare
-        /// it against its own kind to show its checked state.
+        /// it against its own kind to show its checked state. A hidden row gets the type as well, so
+        /// it is up to date when it is shown again.
         /// </summary>
         public static readonly BindableProperty CheckedReminderTypeProperty = BindableProperty.Create(nameof(CheckedReminderType), typeof(ReminderType), typeof(ReminderView), ReminderType.None, BindingMode.TwoWay, null, null, (bindable, oldValue, newValue) => ((ReminderView)bindable).UpdateCheckedReminderType((ReminderType)newValue));
 
         /// <summary>
-        /// Email feeds two places: the email choice row and the NoChoiceEmail label. This keeps the
-        /// address visible whichever section is shown.
+        /// Email feeds two places: the email choice row and the NoChoiceEmail label. This keeps a
+        /// known address visible whichever section is shown. The callback sits in the
+        /// propertyChanged slot, because the visibility update reads the stored value.
         /// </summary>
-        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(ReminderView), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
-        {
-            ((ReminderView)bindable).ReminderChoiceEmail.ContactInfoText = (string)newValue;
-            ((ReminderView)bindable).NoChoiceEmail.Text = (string)newValue;
-        }, null);
+        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(ReminderView), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ReminderView)bindable).UpdateEmail((string)newValue), null);
 
         /// <summary>
-        /// Phone feeds only the SMS row, since the no-choice section shows just the email.
+        /// Phone text feeds only the SMS row, since the no-choice section shows just the email. It
+        /// also helps decide which rows are offered, so it needs the propertyChanged slot too.
         /// </summary>
-        public static readonly BindableProperty PhoneProperty = BindableProperty.Create(nameof(Phone), typeof(string), typeof(ReminderView), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ReminderView)bindable).ReminderChoiceSms.ContactInfoText = (string)newValue, null);
+        public static readonly BindableProperty PhoneProperty = BindableProperty.Create(nameof(Phone), typeof(string), typeof(ReminderView), string.Empty, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ReminderView)bindable).UpdatePhone((string)newValue), null);
 
         public static readonly BindableProperty SelectReminderChoiceCommandProperty = BindableProperty.Create(nameof(SelectReminderChoiceCommand), typeof(ICommand), typeof(ReminderView), null, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ReminderView)bindable).UpdateSelectReminderChoiceCommand((ICommand)newValue), null);
 
@@ -81,6 +81,9 @@
             // initial false. That shows NoChoiceView and hides NeedChoiceView before any binding
             // arrives.
             UpdateMustSelectReminder(MustSelectReminder);
+
+            // The same goes for the empty email and phone defaults.
+            UpdateContactVisibility();
         }
 
         private void UpdateMustSelectReminder(bool mustSelectReminder)
@@ -91,10 +94,40 @@
             NoChoiceView.IsVisible = !mustSelectReminder;
         }
 
+        private void UpdateEmail(string email)
+        {
+            ReminderChoiceEmail.ContactInfoText = email;
+            NoChoiceEmail.Text = email;
+            UpdateContactVisibility();
+        }
+
+        private void UpdatePhone(string phone)
+        {
+            ReminderChoiceSms.ContactInfoText = phone;
+            UpdateContactVisibility();
+        }
+
         private void UpdateCheckedReminderType(ReminderType type)
         {
             ReminderChoiceEmail.CheckedReminderType = type;
             ReminderChoiceSms.CheckedReminderType = type;
+        }
+
+        /// <summary>
+        /// Email and Phone are judged together, so this runs whenever either of them changes.
+        /// </summary>
+        private void UpdateContactVisibility()
+        {
+            bool hasEmail = HasContactInfo(Email);
+            bool hasPhone = HasContactInfo(Phone);
+
+            // A row gives way only to a usable other row. With no contact info at all both rows
+            // stay, so a required choice can still be made.
+            ReminderChoiceEmail.IsVisible = hasEmail || !hasPhone;
+            ReminderChoiceSms.IsVisible = hasPhone || !hasEmail;
+
+            // The no-choice section itself stays; only its empty line goes.
+            NoChoiceEmail.IsVisible = hasEmail;
         }
 
         private void UpdateSelectReminderChoiceCommand(ICommand command)
@@ -102,5 +135,13 @@
             ReminderChoiceEmail.ClickedCommand = command;
             ReminderChoiceSms.ClickedCommand = command;
         }
+
+        /// <summary>
+        /// A binding can deliver null or blank text; both count as missing.
+        /// </summary>
+        private static bool HasContactInfo(string contactInfo)
+        {
+            return !string.IsNullOrWhiteSpace(contactInfo);
+        }
     }
 }
